The end of a battle is not a single, one-time event. Once the time limit passes, the enemy fade-out is restarted on every frame. While that fade runs, attacks and the devil-repel ticket are still accepted. A late hit can turn a time-out loss into a win, and a ticket can be spent on a hit that never lands. A fight saved just after its final blow resumes with the enemy already beaten but still waiting out the full time limit.

Wanted: the end sequence starts exactly once, whether the enemy is beaten or time runs out. No hits or ticket use are accepted after that point, and the start and ticket prompts close. A resumed fight whose enemy is already at zero HP finishes right away.

Today there are two places that can start the enemy fade-out, and neither knows about the other. In `Update`, whenever `BattleStartTime` is set, the remaining minutes are computed as `limitTime - (int)remaining.Value.TotalMinutes`. When that number is 0 or below, the else branch calls `iTween.ValueTo` with a 5-second fade that ends in `OnComplete_EnemyHidden`. In `OnComplete_EnemyShake`, the same tween is started when `EnemyHP <= 0` after a hit.

The `Update` path runs every frame. Nothing stops it until `OnComplete_EnemyHidden` clears `BattleStartTime`, and that happens only when the first fade completes, 5 seconds later. Take a 60-minute limit. At the moment 60 full minutes have passed, time is 0, so every frame for the next 5 seconds starts another fade. At 60 frames a second that is about 300 tweens.

All of these tweens call `SetEnemyImageAlpha` on the same image. When the first one finishes and settles the loss, the ones started later are still running from values near 1. The enemy therefore flickers back in and fades again behind the result panel. Each of those tweens also calls `OnComplete_EnemyHidden` again. That only stays harmless because the `EnemyId != 0` check has been cleared by then.

The second weakness is that nothing closes the fight while the fade runs. `Attack` checks only `BattleStartTime != null` and `0 < EnemyHP`, and both still hold during a time-out fade. Suppose HP is 4 and attack is 5. A hit during that fade saves HP as -1. The shake's completion starts yet another fade, and when `OnComplete_EnemyHidden` finally runs it sees HP at or below 0 and pays out the win. The player lost on time but collects `WinExp` and `WinGold`.

`OnClick_TicketUseButton` has the matching problem in a worse form. It hides the panels, decrements `TicketsCount` and sets attack to HP + 1 without any check, then calls `Attack`. If time has already run out or the enemy is already at 0, `Attack` either does nothing or lands a hit that should not count. In the first case the ticket is gone for nothing.

The third weakness is about resuming. `Attack` saves HP before the shake animation plays. If the game is closed after the final hit but before the fade completes, the save holds `EnemyId` set, `BattleStartTime` set and `EnemyHP` at or below 0. On the next `Start` the resume branch redraws the gauge, and nothing else happens. `Attack` refuses because HP is not above 0, so the fight just sits there until the time limit passes. Say the saved HP is -1 with 45 minutes left on the clock. The player waits 45 minutes and then gets the win through the time-out path. The ticket panel is even offered in that state.

The common cause is that the fight has no notion of "ending". Its states are only inferred from HP and from whether `BattleStartTime` is null, and the gap between "the end has begun" and "rewards are settled" is unmarked. I want to add an explicit phase: a private `BattlePhase` enum with `Fighting`, `Finishing` and `Result`, held in a field that starts as `Fighting`.

All fade starts go through one method, `BeginEnemyFinish`. It returns at once unless the phase is `Fighting`. Otherwise it switches to `Finishing`, hides `BattleStartPanel` and `TicketPanel`, and starts the same 5-second tween with the same `SetEnemyImageAlpha` and `OnComplete_EnemyHidden` callbacks as before. `Update`'s time-out branch and `OnComplete_EnemyShake` both call it. Because the method is idempotent, `Update` can keep calling it every frame without spawning more tweens. In the HP 4 example, the kill during the shake window cannot start a second fade either.

I considered guarding with the existing state instead, for example clearing `BattleStartTime` when the fade starts. But `Update` uses a null `BattleStartTime` to switch to tap-to-return. That would let a tap leave the scene mid-fade, before rewards are saved. Reusing `EnemyId` has the same trouble, since `OnComplete_EnemyHidden` needs it to look up the enemy row. A separate phase keeps the saved data and its meaning exactly as they are. That matters because `GameData` is persisted, and a resumed save must read the same as before.

For hits, I pull the condition into a private `CanAttack` that adds `phase == BattlePhase.Fighting` to the two existing checks. `Attack` uses it, so no hit lands once the fade has begun and a late tap can no longer flip a time-out into a win. `OnClick_TicketUseButton` still hides both panels first, as callers expect, but now returns before decrementing `TicketsCount` when `CanAttack` is false. The ticket is kept instead of wasted. In a running fight nothing changes: the ticket is spent, attack becomes HP + 1 and the single hit wins.

`OnComplete_EnemyHidden` sets the phase to `Result` when it runs. This is not strictly needed for the guards, since `Finishing` already blocks everything. It does mark the settled state clearly, and it keeps `BeginEnemyFinish` inert afterwards.

For the resume case, `Start` checks `EnemyHP <= 0` at its end, after the ticket panel has been decided, and calls `BeginEnemyFinish`. The fade starts at once, the ticket and start prompts close, and five seconds later `OnComplete_EnemyHidden` takes the winning path on the saved HP. A new fight can't hit this check, because that branch sets `EnemyHP` to `enemyMaxHp`. A resumed fight whose time has already expired needs no special handling. The first `Update` frame calls `BeginEnemyFinish`, and a ticket press after that is refused by `CanAttack`.

One case needs care: the final hit and the time-out land in the same moment. `Attack` drops HP to 0 or below, and within the 0.7-second shake the timer expires. `Update` starts the fade, and when the shake completes its `BeginEnemyFinish` call does nothing. The gauge is still redrawn and the damage image hidden. `OnComplete_EnemyHidden` still decides the outcome from HP, so this counts as a win, just as a hit landed inside the limit should. Behavior callers rely on in a normal fight stays the same. `Attack` still shows `DamageObj` during the shake, and the win still shows the same EXP and gold text. The loss still swaps in `LoseImage`, and `OnClick_TicketPanelCloseButton` only hides its panel.

Tests should pin down a few things. After the time limit passes, only one fade runs: once the result panel is up, the enemy alpha stays at 0 and does not rise again. `Attack` called during a time-out fade leaves `EnemyHP` unchanged and still leads to the loss. `OnClick_TicketUseButton` after expiry hides the panels but keeps `TicketsCount`. A save with `EnemyHP` at -1 and an unexpired start time reaches the win result within a few seconds of `Start`, with the ticket panel hidden.

@@ -56,6 +56,18 @@
 	/// </summary>
 	private  int attack;		//	攻撃回数
 	private  int exp;			//	獲得経験値
+
+	/// <summary>
+	/// Where this screen is in the fight. Only Fighting accepts hits and tickets; the move to
+	/// Finishing starts the enemy fade exactly once, and Result is set when rewards are settled.
+	/// </summary>
+	private enum BattlePhase
+	{
+		Fighting,	//	戦闘中
+		Finishing,	//	敵消滅演出中（撃破・期限切れ）
+		Result		//	結果表示
+	}
+	private  BattlePhase phase = BattlePhase.Fighting;	//	戦闘の進行状態
 
 	void Start ()
 	{
@@ -149,6 +161,12 @@
 			TicketPanel.SetActive(false);
 		}
 
+		// A fight saved after its final hit but before the fade finished resumes with HP at 0 or
+		// below; Attack refuses such a fight, so end it now instead of waiting for the time limit.
+		if (SingletonMonoBehaviour<GameData>.Instance.EnemyHP <= 0) {
+			BeginEnemyFinish ();
+		}
+
     }
 
 
@@ -176,14 +194,10 @@
 					v.GetComponent<Text>().text = time.ToString() + "min";
 				}
 			}else{
-			    //	描画処理
-                iTween.ValueTo(gameObject,iTween.Hash(
-                    "from"			,1f,
-                    "to"			,0f,
-                    "time"			,5f,
-                    "onupdate"	    ,"SetEnemyImageAlpha",
-                    "oncomplete"    ,"OnComplete_EnemyHidden"
-                ));
+			    //	描画処理	（期限切れ）
+                // This branch runs every frame once time is up; BeginEnemyFinish starts the fade
+                // only on the first call and ignores the rest.
+                BeginEnemyFinish();
 			}
 		}else{
 			//  最前面タップ処理
@@ -233,13 +247,25 @@
 
     //  攻撃  ここから ---------------------------------
 
+	/// <summary>
+	/// True while a hit can still land: a fight is running, HP is left and the enemy has not begun
+	/// to fade out. Once the time-out fade starts, a late hit can no longer drop HP to 0 and turn
+	/// the loss into a win.
+	/// </summary>
+	private bool CanAttack()
+	{
+		return phase == BattlePhase.Fighting
+			&& SingletonMonoBehaviour<GameData>.Instance.BattleStartTime != null
+			&& 0 < SingletonMonoBehaviour<GameData>.Instance.EnemyHP;
+	}
+
     //  錬金結果ボタンで呼ばれる攻撃処理
 	public  void Attack()
 	{
-		// Hits only while a fight runs and HP is left, so later taps do nothing. HP is saved
-		// before the animation, and the shake grows with damage: attack 5 shakes 0.5 on each axis.
-		if(SingletonMonoBehaviour<GameData>.Instance.BattleStartTime != null
-            && 0 < SingletonMonoBehaviour<GameData>.Instance.EnemyHP)
+		// Hits only while CanAttack holds, so taps after the final hit or the time-out do nothing.
+		// HP is saved before the animation, and the shake grows with damage: attack 5 shakes 0.5
+		// on each axis.
+		if( CanAttack() )
         {
 			//	ダメージ計算
 			SingletonMonoBehaviour<GameData>.Instance.EnemyHP -= attack;
@@ -331,16 +357,40 @@
 		
 		// 敵が倒された
 		if (SingletonMonoBehaviour<GameData>.Instance.EnemyHP <= 0) {
-			// 敵消滅Tween
-            iTween.ValueTo(gameObject,iTween.Hash(
-                "from"			,1f,
-                "to"			,0f,
-                "time"			,5f,
-                "onupdate"	    ,"SetEnemyImageAlpha",
-                "oncomplete"    ,"OnComplete_EnemyHidden"
-            ));
+			// 敵消滅Tween	（期限切れ側で開始済みなら何もしない）
+			BeginEnemyFinish ();
 		}
     }
+
+	//	敵消滅開始	撃破・期限切れ共通
+	/// <summary>
+	/// Ends the fight on screen: fades the enemy out over 5 seconds and lets OnComplete_EnemyHidden
+	/// settle win or loss from the saved HP. Update calls this every frame once time is up and the
+	/// shake callback calls it after the final hit, so only the first call while Fighting starts
+	/// the fade and later calls return at once. The start and ticket prompts close, since neither
+	/// can act any more.
+	/// </summary>
+	void BeginEnemyFinish()
+	{
+		//	演出開始済みなら何もしない
+		if (phase != BattlePhase.Fighting) {
+			return;
+		}
+		phase = BattlePhase.Finishing;
+
+		//	バトル開始パネル・デビル撃退チケットパネルを非表示に
+		BattleStartPanel.SetActive(false);
+		TicketPanel.SetActive (false);
+
+		// 敵消滅Tween
+		iTween.ValueTo(gameObject,iTween.Hash(
+			"from"			,1f,
+			"to"			,0f,
+			"time"			,5f,
+			"onupdate"	    ,"SetEnemyImageAlpha",
+			"oncomplete"    ,"OnComplete_EnemyHidden"
+		));
+	}
 
     //  敵透過処理
 	void SetEnemyImageAlpha(float value)
@@ -354,6 +404,9 @@
 	//	敵消滅終了
 	void OnComplete_EnemyHidden()
 	{
+		//	結果確定	以降の攻撃・チケット・消滅演出は受け付けない
+		phase = BattlePhase.Result;
+
 		//  ボス撃破時
 		if(SingletonMonoBehaviour<GameData>.Instance.EnemyId != 0){
 			//	データベースから敵データ取得	（HP切れ負けた時のゴールド減少率を使用する）
@@ -492,6 +545,8 @@
     /// <summary>
     /// Spends one ticket and sets damage to HP + 1, so the single Attack drops HP below 0: 30 HP
     /// gives attack 31 and HP -1, which plays the final-hit sound and leads to the winning path.
+    /// When no hit can land (time is up or the enemy is already beaten), the panels still close
+    /// but the ticket is kept.
     /// </summary>
     public  void OnClick_TicketUseButton()
     {
@@ -500,6 +555,12 @@
 
 		// デビル撃退チケットパネルを非表示にする
 		TicketPanel.SetActive (false);
+
+		// 攻撃できない状態ならチケットは消費しない
+		if( !CanAttack() )
+		{
+			return;
+		}
 
 		// デビル撃退チケットは１回使用となる
 		SingletonMonoBehaviour<GameData>.Instance.TicketsCount--;
